Filling an envelope batch one envelope at a time is awkward and unsafe. Callers must write into the slot array and bump the count themselves, with nothing stopping them at 255 or keeping their object out of the batch. Batches need a safe append that says when they are full.

Today the only ways to populate an EnvelopeBatch are its constructors. One takes an array plus a count and the other copies another batch. The stand-in server builds a whole array first and passes it to the array-plus-count constructor. Code that gathers envelopes one by one, for example while draining a queue, can only assign into Envelopes[EnvelopeCount] and then increment EnvelopeCount by hand. Nothing checks the 255 slot limit along that path. Assigning the caller's object directly also means a later change to that object alters the batch, which differs from the constructors, where every slot below the count gets a new EnvelopePacket built with the copying constructor.

I want an append method that does what the copying constructor does for a single slot. It puts new EnvelopePacket(ref envelope) into the next free slot and increments the count. I also want a read-only IsFull so a caller can decide when to send and start a new batch. The method returns false when there is no room, which matches how Write and Read report problems in this file. The constructors throw ArgumentOutOfRangeException instead, but a full batch is an ordinary condition for a sender, not a programming error. A rebuild through the array constructor would also work, but it reallocates all 255 slots for every envelope.

The capacity check is EnvelopeCount >= 255, not == 255. A failed Read can leave EnvelopeCount above 255, because the count is stored before it is checked. In that state the append must refuse and not index past the array, and IsFull must report true. Nothing existing changes. The constructors, Write, Read, the field names and the wire format stay as they are, so the callers that read batch.EnvelopeCount and batch.Envelopes[i] behave exactly as before.

Take a batch holding 2 envelopes. Appending stores a copy in Envelopes[2], sets EnvelopeCount to 3 and returns true. Changing the caller's envelope afterwards does not affect Envelopes[2]. At EnvelopeCount 255, the manual route would throw IndexOutOfRangeException on Envelopes[255]. The append instead returns false and leaves the count at 255. A test should cover both cases and should check that IsFull is false at 254 and true at 255.

@@ -25,6 +25,9 @@
         public          EnvelopePacket[]        Envelopes;
         public          ushort                  EnvelopeCount;
 
+        // True once no slot is left for Add (also true if a rejected Read left the count above 255).
+        public          bool                    IsFull  { get { return EnvelopeCount >= 255; } }
+
     public  EnvelopeBatch()
     {
         // All 255 slots exist from construction, so Read never meets a null envelope and never
@@ -73,6 +76,23 @@
             }
     }
 
+    public  bool    Add(ref EnvelopePacket envelope)
+    {
+        // Copies envelope into the next free slot, as the copying constructors do, so later
+        // changes to the caller's object do not reach the batch. Returns false and leaves the
+        // batch unchanged when no slot is left.
+        if (EnvelopeCount >= 255)
+        {
+            return  false;
+            // 総オブジェクト初期配置情報数は最大255を超えてはならない
+        }
+
+        Envelopes[EnvelopeCount]    =   new EnvelopePacket(ref envelope);
+        EnvelopeCount++;
+
+        return  true;
+    }
+
     public  ushort  GetTypeId()
     {
         return 4015;
